Adding several devices of the same kind by hand is tedious. Every time the add dialog opens, the device type starts at the view model's default, so after adding one printer or switch the user has to pick that type again for the next one. When adding, the dialog should start with the type confirmed for the previous device added while the app is running. Cancelling the dialog should not change this, and neither should editing one device or several. Editing existing devices should keep showing their own type.

The constructor picks a view model by the number of devices passed in: none means a fresh `EditDeviceViewModel()`, one means that device, and more means a batch edit. It then fills `cmbDeviceType` from `ViewModel.DeviceTypes` and selects `Array.IndexOf(ViewModel.DeviceTypes, ViewModel.DeviceType)`. For an added device that index always comes from whatever default the fresh view model holds. Nothing carries over from one add dialog to the next. On the add path the page creates a new `EditDeviceDialog` each time, so no per-instance state can help.

What is missing is a small piece of memory that outlives one dialog instance. A static field on the dialog fits, because the preference is about how this dialog opens and not about the device data. I type it as `object?` because this class never names the element type of `DeviceTypes`. It is only ever used as an array and assigned back into `ViewModel.DeviceType`, and keeping it as `object?` avoids guessing that type. The value lives only for the running session. Nothing is written to settings, so no stored format changes.

To look the remembered value up I call `Array.IndexOf((Array)ViewModel.DeviceTypes, _lastAddedDeviceType)`. The explicit cast selects the non-generic overload, which compares with `object.Equals`. That works whether the element type is a string, an enum or a record. The generic overload could otherwise infer `object` and rely on array covariance, which fails for value types. If the remembered value is not in the list, the index is -1 and the view model's default stays. When an index is found, I assign `ViewModel.DeviceTypes[index]` rather than the stored object. That is the same thing `cmbDeviceType_SelectionChanged` does, so the view model receives one of its own entries.

The lookup runs only when `devices.Count == 0`. It runs after `InitializeComponent` and before the combo box is filled, so the existing `SelectedIndex` line computes its index from the updated `ViewModel.DeviceType` and the combo opens on the remembered type. I set the view model as well as the combo. If the type has follow-up effects inside the view model, such as suggested access tools, they then happen just as if the user had picked it. Editing a single device or a batch never reaches this lookup, so those dialogs still show the device's own type.

The remembering happens in `ShowAndSaveAsync`, after a primary result and after `SaveAsync` returns. Cancelling returns null before that point, so a type picked and then abandoned is not remembered. A save that throws also leaves the previous choice in place. I deliberately keep it out of `SaveAsync`. That method is an internal static used directly by the credential tests. Giving it a side effect on static UI state would make those tests depend on each other's order, and it would mix a UI preference into the storage path. Its signature, return values and behaviour stay exactly as they are.

I remember the type for every confirmed add, whatever `AddDeviceOrUpdate` reports. The user confirmed that type as their choice even if the device turned out to match a known one. This also keeps the new lines away from the result handling that `SaveAsync` already does. `ShowAndSaveAsync` returns the same result it returned before; it is only held in a local for a moment.

An alternative the code suggests is to give `EditDeviceViewModel` a default-type parameter. The view model lives elsewhere and is also built directly by tests. The preference belongs to the dialog's opening behaviour, so keeping it here avoids touching that class. Another alternative is to store the selected index instead of the value. That breaks quietly if the order of `DeviceTypes` ever changes, whereas a value lookup just falls back to the default.

As an example, suppose the list offers several types and the fresh view model defaults to the first. Today the user adds a device, picks the third entry and saves. The next add dialog opens with `SelectedIndex` 0, and the user has to pick the third entry again. With the new lines, `_lastAddedDeviceType` holds that third entry after the save. The next add dialog resolves it to index 2, sets `ViewModel.DeviceType` and opens on it. Now suppose the user opens the add dialog, switches to the second entry and cancels. Nothing is stored, and under the new version the following dialog still opens on the third entry from the earlier save. Opening one existing device of the first type shows the first type under both versions.

Comments need to follow the behaviour. The constructor summary now says that adding starts with the last added type. The `ShowAndSaveAsync` summary says that a confirmed add remembers its type. The new helper explains that an entry no longer offered falls back to the default. The class summary stays accurate as it is.

For tests, `SaveAsync` stays free of the new state, so the existing assertions on `AddDeviceResult.Success` and `Updated` keep holding. A dialog-level test would need a UI thread. If one exists, it should pin down three things: an add dialog after a confirmed add selects the remembered type; a cancelled dialog leaves the memory unchanged; and an edit dialog for one device always shows that device's own type regardless of what is remembered.

@@ -14,11 +14,15 @@
 	// The devices edited; empty when a device is added.
 	private readonly IReadOnlyList<NetworkDevice> _devices;
 
+	// The type confirmed for the last device added while the app runs; a new device starts with it.
+	// Kept as object since it is only compared with and taken from ViewModel.DeviceTypes.
+	private static object? _lastAddedDeviceType;
+
 	public EditDeviceViewModel ViewModel { get; }
 
 	/// <summary>
-	/// Adds a device when none is given, edits one, or several at once (only the fields changed
-	/// are applied).
+	/// Adds a device when none is given, starting with the type of the last device added in this
+	/// session, edits one, or several at once (only the fields changed are applied).
 	/// </summary>
 	public EditDeviceDialog(IReadOnlyList<NetworkDevice> devices)
 	{
@@ -31,6 +35,8 @@
 		_devices = devices;
 		this.InitializeComponent();
 		this.Title = ViewModel.DialogTitle;
+		// A new device starts with the last type added; edited devices keep their own.
+		if (devices.Count == 0) ApplyLastAddedDeviceType();
 		// Filled here, before the bindings start, so the current type is selected.
 		cmbDeviceType.ItemsSource = ViewModel.DeviceTypes;
 		cmbDeviceType.SelectedIndex = Array.IndexOf(ViewModel.DeviceTypes, ViewModel.DeviceType);
@@ -39,12 +45,16 @@
 	public static string ResultGlyph(bool success) => success ? "\uE73E" : "\uE783";
 
 	/// <summary>
-	/// Shows the dialog and stores what is saved; null when it was cancelled.
+	/// Shows the dialog and stores what is saved; null when it was cancelled. A confirmed add
+	/// remembers its type for the next device added.
 	/// </summary>
 	public async Task<DeviceListManager.AddDeviceResult?> ShowAndSaveAsync()
 	{
 		if (await ShowAsync() != ContentDialogResult.Primary) return null;
-		return await SaveAsync(ViewModel, _devices);
+		var result = await SaveAsync(ViewModel, _devices);
+		if (_devices.Count == 0)
+			_lastAddedDeviceType = ViewModel.DeviceType;
+		return result;
 	}
 
 	/// <summary>
@@ -81,6 +91,18 @@
 	}
 
 	/// <summary>
+	/// Sets the new device to the type of the last device added, when that type is still
+	/// offered; otherwise the view model's default stays.
+	/// </summary>
+	private void ApplyLastAddedDeviceType()
+	{
+		if (_lastAddedDeviceType is null) return;
+		int index = Array.IndexOf((Array)ViewModel.DeviceTypes, _lastAddedDeviceType);
+		if (index >= 0)
+			ViewModel.DeviceType = ViewModel.DeviceTypes[index];
+	}
+
+	/// <summary>
 	/// Keeps the dialog open while a single device has no name.
 	/// </summary>
 	private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
